Margin, padding and border attributes in a print template only work when all four sides are given; a shorter list fails with an index error while the attributes are applied. Template authors should be able to give one value for all four sides, or two values, the first for left and right and the second for top and bottom. Lists with four values must keep their present meaning.

CreateMargin reads margin[0] to margin[3] straight into Left, Top, Right and Bottom, and its comment says outright that it needs at least four entries. The Borders branch of OnAssignAttributesFrom does the same with attrs.Borders. The null checks cover only an attribute that is absent; a list that is present but short gets through and fails on the first index it lacks. Equal spacing on every side, probably the commonest wish on a receipt, therefore has to be spelled out as four identical numbers.

With a margin of {5}, the present code takes 5 for Left and then throws IndexOutOfRangeException on margin[1]. Under the new code it becomes {5,5,5,5}, so every side is 5. With {2,4}, the present code fills Left and Top and throws on margin[2]; the new code turns it into {2,4,2,4}, so Left and Right are 2, Top and Bottom are 4. The existing example {2,4,2,0} still gives Left 2, Top 4, Right 2, Bottom 0.

For two values I have to choose which pair comes first. CSS puts the vertical pair first, but it also starts its four-value form at the top, whereas this code starts at the left. Horizontal first matches the order here, and it is also how WPF reads a two-value Thickness in XAML, so a short list reads as the beginning of the long one. I put the expansion in one private helper instead of inside CreateMargin, because borders build a DriveBorderSize and never pass through that method; two copies of the rule could drift apart. The helper is generic over the element type, so the values of Borders reach DriveBorderSize with the type they have now, whether or not that is int as it is for margins.

I leave every other length alone. Three values have no obvious reading in a left-first order, so such a list comes back unchanged and still throws on the fourth index, as an empty one does on the first. Guessing there would hide a template mistake. Lists longer than four keep having their extra entries ignored. Null never reaches the helper, since all three branches test for it first, and borders keep the Full style whatever the length of the list.

TemplateDriveProcessor calls AssignAttributesFrom with the parsed attributes, so no caller has to change. What still has to be checked is whether the attribute parser lets one- and two-value lists through as they are; if it rejects or pads them, the short forms won't arrive here. Tests should assign lists of one, two and four values to Margin, Padding and Borders and check each side, using different numbers in the two-value case so that a swapped pair shows. One more test should pin that three values still throw.

@@ -46,18 +46,35 @@
 
         protected abstract Block CreateBlockElement();
         /// <summary>
-        /// Reads the array as left, top, right, bottom, so it needs at least four entries;
+        /// Reads the array as left, top, right, bottom once ExpandSides has filled in a short one;
         /// {2,4,2,0} gives Left 2, Top 4, Right 2, Bottom 0.
         /// </summary>
         private DriveBlockMargin CreateMargin(int[] margin)
         {
+            var sides = this.ExpandSides(margin);
             return new DriveBlockMargin
             {
-                Left = margin[0],
-                Top = margin[1],
-                Right = margin[2],
-                Bottom = margin[3],
+                Left = sides[0],
+                Top = sides[1],
+                Right = sides[2],
+                Bottom = sides[3],
             };
+        }
+        /// <summary>
+        /// One entry applies to all four sides; two entries are left/right and top/bottom, so
+        /// {2,4} becomes {2,4,2,4}. Any other length is returned unchanged.
+        /// </summary>
+        private T[] ExpandSides<T>(T[] sides)
+        {
+            switch (sides.Length)
+            {
+                case 1:
+                    return new[] { sides[0], sides[0], sides[0], sides[0] };
+                case 2:
+                    return new[] { sides[0], sides[1], sides[0], sides[1] };
+                default:
+                    return sides;
+            }
         }
         /// <summary>
         /// Assigns references, so both cells then share the same Margin, Padding and BorderSize
@@ -80,7 +97,11 @@
         {
             if (attrs.Margin != null) this.Margin = this.CreateMargin(attrs.Margin);
             if (attrs.Padding != null) this.Padding = this.CreateMargin(attrs.Padding);
-            if (attrs.Borders != null) this.BorderSize = new DriveBorderSize { Left = attrs.Borders[0], Top = attrs.Borders[1], Right = attrs.Borders[2], Bottom = attrs.Borders[3], Style = DriveBorderStyle.Full };
+            if (attrs.Borders != null)
+            {
+                var borders = this.ExpandSides(attrs.Borders);
+                this.BorderSize = new DriveBorderSize { Left = borders[0], Top = borders[1], Right = borders[2], Bottom = borders[3], Style = DriveBorderStyle.Full };
+            }
             if (attrs.LineHeight > 0) this.LineHeight = attrs.LineHeight;
             if (attrs.Align != 0) this.Align = attrs.Align;
         }
